Cumulative page expressions accept Sum and similar functions, but CountDistinct is turned away and the expression shows Null. A report author who wants to print "customers so far" at the foot of each page has no way to get it.

CountDistinct should work as a cumulative aggregate. Each page should show how many different non-null values the referenced textbox has had in that page group up to and including that page. A value that returns on a later page counts once, and equal numbers of different numeric types are one value. The other rejected functions stay rejected, and supported functions keep their results.

The present code stops CountDistinct at the door. GetAggregateInfo parses the function name and then runs a switch in which None, Previous, CountDistinct, RunningValue and DistinctSum all fall through to a null result. The comment above the switch says that Calculate returns Null for them. So an expression asking for a running distinct count is understood, since the function has its own enum member, and is then dropped without any message.

Removing the case label alone is tempting, but I do not trust it. Past that switch, the store builds an Aggregate for the function, checks that it is an ISingleArgumentAggregate, feeds it one page's values and folds it into the group with Combine. For a sum that is sound. For a distinct count, folding two pages is only right if the library aggregate keeps the values themselves and merges them. The fact that the function is rejected today suggests that this probably does not hold, and nothing in these lines settles it.

An example shows why it matters. Say page one holds the textbox values A and B, and page two of the same group holds B and C. Today both pages give Null. Adding the page counts would give 2 and then 4, which is wrong because B is counted twice. The right answers are 2 and then 3, and only a union of the values gets there.

So the store needs a kind of total that remembers values, next to the kind that wraps a library aggregate. I could subclass Aggregate, but I would be guessing at its abstract members. I could also keep a second pair of dictionaries just for distinct counts, but then the loop over pages and groups would need two parallel paths. A small private abstraction, CumulativeTotal, with Add, Combine and GetValue, lets the existing loop stay as it is and only changes the type held in the dictionaries.

AggregateTotal is the wrapper for everything that works today. Its Add converts the value with Variant.FromObject and passes it to Accumulate, just as the loop does now. Its Combine delegates to the library and wraps the result. The store writes groupTotal?.Combine(pageTotal), so it allows for a null total; I therefore return null when the library returns null, rather than a wrapper around nothing, and that expression keeps its meaning.

The rule about which aggregates can be fed moves into CumulativeTotal.Create. An aggregate that does not take single values still yields null, and the page still stores nothing for it. Create is also called outside the try, as Aggregate.Create is now, so an exception from the library for an odd function still surfaces instead of being swallowed.

DistinctCountTotal holds a HashSet and a count. The simple version would copy the union for every page, because each page's entry has to keep answering for that page later. On a long report with many different values, that means one growing set per page. Instead the group shares one set. Combine adds the new page's values to it and returns a new total holding the same set with the count taken at that moment.

This sharing is safe only because GetValue reads the stored count and never the live size of the set. In the example, page one's total is also the group's first total, so its set later gains C. Its count was fixed at 2 when its own values were added, so asking for page one after page two has been accumulated still gives 2, while page two gives 3. I leave a comment on that, since someone could easily replace the field with the set's Count and break earlier pages.

A failed page needs thought for the same reason. The page's values go into a fresh total inside the try, and the shared set is touched only by Combine, which runs once the page has succeeded. If resolving the name or reading a value throws on page two, the method returns null, the group's set is untouched, and page three continues from page one's values. Page two itself then shows Null, as a failed page does for the other functions.

Nulls are left out of the count, both a plain null and DBNull, because an aggregate over report values normally ignores missing data. A page whose matching textboxes are all empty, or which has no matching textbox, therefore adds nothing: it shows the count so far, or 0 if it is the first page of the group. That is more useful than Null there, because zero different values is a real answer.

Equality is the other trap. The set works on boxed objects, and a boxed int 5 does not equal a boxed double 5 or decimal 5. A textbox whose expression returns different numeric types in different rows would then count the same number several times. I convert integers and decimals to decimal. For a float or double I convert to decimal only when converting back gives the same double. So 5, 5.0 and 5m share one key, and 0.1 as a double matches 0.1m.

The round trip check keeps different doubles apart. The cast to decimal rounds to about fifteen significant digits, so one third as a double does not survive the trip and stays a double key, instead of merging with a close neighbour. Values at or above 1e28 in size, infinities and NaN skip the cast, which would otherwise overflow and lose the whole page. Strings, dates and other types use their own equality, so text that differs only in case counts as two values. I assume the textbox hands over plain objects, which is probably so given that they go to Variant.FromObject today.

I leave DistinctSum rejected. It probably needs a second expression to say what makes a row distinct, and a cumulative call here carries only one item and a function name. None, Previous and RunningValue stay where they are too. Any other caller of GetAggregateInfo will now receive an info for CountDistinct where it used to get null; that is the intended effect, but it is worth checking that no caller uses the null to choose a different route for this function.

Tests should pin the A, B then B, C case and read page one only after page two is accumulated, so that a shared set leaking into an earlier page would show. They should also cover a second GroupIndex starting again from its own values, a page with only nulls, 5 beside 5.0, and a page that throws between two good ones. A Sum over several pages should give the same figures as before, which guards the wrapper. DistinctSum should still give Null.

@@ -4,6 +4,8 @@
  * AggregateInfo, and unsupported functions are rejected. CumulativeStateStore must see every page
  * through Accumulate, in page order. Each page's values are then combined with the running total
  * of its page group. GetCumulativeTotals later reads the stored result by page number.
+ * Most functions are combined by the data engine's own aggregates. CountDistinct is combined here
+ * by merging the values seen, so a value repeated on a later page is counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,12 @@
 			// A leading '=' is removed, so "=Sum" and "Sum" both parse to the same function.
 			var function = AggregateFunctions.Parse(Convert.ToString(args[1], System.Globalization.CultureInfo.InvariantCulture).TrimStart('='));
 
-			// None, Previous, CountDistinct, RunningValue and DistinctSum give no info, so
-			// Calculate returns Null for them.
+			// None, Previous, RunningValue and DistinctSum give no info, so Calculate returns Null
+			// for them.
 			switch (function)
 			{
 				case AggregateFunction.None:
 				case AggregateFunction.Previous:
-				case AggregateFunction.CountDistinct:
 				case AggregateFunction.RunningValue:
 				case AggregateFunction.DistinctSum:
 					return null;
@@ -100,11 +101,11 @@
 		{
 			private readonly AggregateInfo[] _cumulativeAggregates;
 
-			private readonly IList<IDictionary<AggregateInfo, Aggregate>> _cumulativePageTotals =
-				new List<IDictionary<AggregateInfo, Aggregate>>();
-
-			private readonly IDictionary<int, IDictionary<AggregateInfo, Aggregate>> _cumulativeGroupTotals =
-				new Dictionary<int, IDictionary<AggregateInfo, Aggregate>>();
+			private readonly IList<IDictionary<AggregateInfo, CumulativeTotal>> _cumulativePageTotals =
+				new List<IDictionary<AggregateInfo, CumulativeTotal>>();
+
+			private readonly IDictionary<int, IDictionary<AggregateInfo, CumulativeTotal>> _cumulativeGroupTotals =
+				new Dictionary<int, IDictionary<AggregateInfo, CumulativeTotal>>();
 
 			/// <summary>
 			/// Identical function/argument pairs are reduced to a single entry, so each distinct
@@ -124,19 +125,19 @@
 				if (_cumulativeAggregates.Length == 0)
 					return;
 
-				var newPageTotals = new Dictionary<AggregateInfo, Aggregate>();
+				var newPageTotals = new Dictionary<AggregateInfo, CumulativeTotal>();
 				// The page's dictionary is added before anything is computed, so list position
 				// stays equal to page number minus one even when every aggregate fails.
 				_cumulativePageTotals.Add(newPageTotals);
 
 				foreach (var info in _cumulativeAggregates)
 				{
-					IDictionary<AggregateInfo, Aggregate> groupTotals;
+					IDictionary<AggregateInfo, CumulativeTotal> groupTotals;
 					// Totals are kept per GroupIndex, so a running total restarts when a page
 					// belongs to a group not seen before.
 					if (!_cumulativeGroupTotals.TryGetValue(page.GroupIndex, out groupTotals))
 					{
-						groupTotals = new Dictionary<AggregateInfo, Aggregate>();
+						groupTotals = new Dictionary<AggregateInfo, CumulativeTotal>();
 						_cumulativeGroupTotals.Add(page.GroupIndex, groupTotals);
 					}
 
@@ -145,7 +146,7 @@
 					// earlier total stays unchanged.
 					if (pageTotal != null)
 					{
-						Aggregate groupTotal;
+						CumulativeTotal groupTotal;
 						if (groupTotals.TryGetValue(info, out groupTotal))
 							pageTotal = groupTotal?.Combine(pageTotal);
 						newPageTotals[info] = pageTotal;
@@ -157,21 +158,19 @@
 
 			public Variant GetCumulativeTotals(int pageNumber, AggregateInfo info)
 			{
-				Aggregate aggregate;
+				CumulativeTotal total;
 				// Page numbers are 1-based, so page 3 reads entry 2; a page not yet accumulated
 				// falls outside the list.
-				if (!_cumulativePageTotals[pageNumber - 1].TryGetValue(info, out aggregate))
+				if (!_cumulativePageTotals[pageNumber - 1].TryGetValue(info, out total))
 					return Variant.Null;
 
-				return aggregate.GetValue();
-			}
-
-			private static Aggregate Accumulate(ILayoutPage currentPage, AggregateInfo info)
-			{
-				var aggregate = Aggregate.Create(info.Func);
-				// Only aggregates that take values one at a time can be fed from textbox values;
-				// others yield null.
-				if (!(aggregate is ISingleArgumentAggregate))
+				return total.GetValue();
+			}
+
+			private static CumulativeTotal Accumulate(ILayoutPage currentPage, AggregateInfo info)
+			{
+				var total = CumulativeTotal.Create(info.Func);
+				if (total == null)
 					return null;
 
 				try
@@ -183,8 +182,8 @@
 						.Select(i => new {i, t = CumulativeAggregates.GetTextBox(i)})
 						.Where(a => a.t != null && (a.t.Name == name || Equals(a.t.ReportItemDefinition.Value, info.Argument)))
 						.Select(i => i.t)
-						.Select(t => Variant.FromObject(t.Value)))
-						((ISingleArgumentAggregate) aggregate).Accumulate(val);
+						.Select(t => t.Value))
+						total.Add(val);
 				}
 				catch (Exception)
 				{
@@ -192,7 +191,131 @@
 					// value for the page.
 					return null; 
 				}
-				return aggregate;
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Total of one aggregate, either for a single page or for a page group up to some page.
+		/// </summary>
+		private abstract class CumulativeTotal
+		{
+			public static CumulativeTotal Create(AggregateFunction func)
+			{
+				if (func == AggregateFunction.CountDistinct)
+					return new DistinctCountTotal();
+
+				var aggregate = Aggregate.Create(func);
+				// Only aggregates that take values one at a time can be fed from textbox values;
+				// others yield null.
+				return aggregate is ISingleArgumentAggregate ? new AggregateTotal(aggregate) : null;
+			}
+
+			public abstract void Add(object value);
+
+			/// <summary>
+			/// Returns the total of this instance's pages followed by the next page. Both totals
+			/// must be created for the same function.
+			/// </summary>
+			public abstract CumulativeTotal Combine(CumulativeTotal next);
+
+			public abstract Variant GetValue();
+		}
+
+		/// <summary>
+		/// Total that leaves accumulating and combining to an aggregate of the data engine.
+		/// </summary>
+		private sealed class AggregateTotal : CumulativeTotal
+		{
+			private readonly Aggregate _aggregate;
+
+			public AggregateTotal(Aggregate aggregate)
+			{
+				_aggregate = aggregate;
+			}
+
+			public override void Add(object value)
+			{
+				((ISingleArgumentAggregate) _aggregate).Accumulate(Variant.FromObject(value));
+			}
+
+			public override CumulativeTotal Combine(CumulativeTotal next)
+			{
+				var combined = _aggregate.Combine(((AggregateTotal) next)._aggregate);
+				return combined == null ? null : new AggregateTotal(combined);
+			}
+
+			public override Variant GetValue()
+			{
+				return _aggregate.GetValue();
+			}
+		}
+
+		/// <summary>
+		/// Number of different non-null values.
+		/// </summary>
+		private sealed class DistinctCountTotal : CumulativeTotal
+		{
+			// All totals of a page group share one set, which grows with each page. The count is
+			// kept apart from it, so the total of an earlier page does not change.
+			private readonly HashSet<object> _values;
+			private int _count;
+
+			public DistinctCountTotal()
+				: this(new HashSet<object>())
+			{
+			}
+
+			private DistinctCountTotal(HashSet<object> values)
+			{
+				_values = values;
+				_count = values.Count;
+			}
+
+			public override void Add(object value)
+			{
+				if (value == null || value is DBNull)
+					return;
+				if (_values.Add(ToKey(value)))
+					_count++;
+			}
+
+			public override CumulativeTotal Combine(CumulativeTotal next)
+			{
+				_values.UnionWith(((DistinctCountTotal) next)._values);
+				return new DistinctCountTotal(_values);
+			}
+
+			public override Variant GetValue()
+			{
+				return Variant.FromObject(_count);
+			}
+
+			private static object ToKey(object value)
+			{
+				// Boxed numbers of different types are never equal, so numbers are compared as
+				// decimals where the conversion loses nothing.
+				switch (Type.GetTypeCode(value.GetType()))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Decimal:
+						return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+					case TypeCode.Single:
+					case TypeCode.Double:
+						var number = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+						// Larger values, infinities and NaN do not fit a decimal.
+						if (Math.Abs(number) < 1e28 && (double) (decimal) number == number)
+							return (decimal) number;
+						return number;
+				}
+				return value;
 			}
 		}
 
